The looping part of 组合技特效 cannot be tuned. It always goes back to stage 2 three times before the closing stage, and every pass lands the same grab, followed by a closing hit that ignores how many passes came before. Designers should be able to set, per effect and from the Inspector, how many times the loop repeats, how much stronger the grab gets with each repeat, and how much each repeat adds to the closing hit. Effects that nobody adjusts must play exactly as they do today, with the same loop count and the same hit values.

The 组合技特效 clip is the only one here that carries state from one animation event to the next. Tag 3 looks at 循环计数 and either calls 特效转阶段 with 2 and raises the count, or calls it with 14 and sets the count back to 0. The decision is the literal comparison 循环计数 > 2, so the number of repeats is fixed in code. Changing it means touching the script, and the change then applies to every effect that uses it.

The hits around that loop are just as rigid. The tag 2 grab passes a literal 150 as its ninth argument and the tag 4 box passes a literal 300 in the same position. I read that argument as damage; the signature lives in the base class, so the meaning is an inference, but it is a plain number in both calls. Neither call looks at 循环计数, so the fourth grab is worth the same as the first and the closing box does not reflect the loops before it.

I want three public integers next to 循环计数, which is already a public field and so already something Unity serialises and displays. 组合技循环次数 defaults to 3, while 组合技抓取递增 and 组合技终结递增 default to 0. Existing prefabs have no stored values for these, and Unity leaves the initialiser in place for a serialised field that is missing from the asset, so untouched effects pick up exactly those defaults. A header and tooltips make the fields readable to someone who never opens the script.

The comparison becomes 循环计数 >= 组合技循环次数. For integers, > 2 and >= 3 are the same test, so the default reproduces today's behaviour. I prefer >= because the field then means what its name says, the number of returns to stage 2. Keeping > with a default of 2 would work too, but a designer would see 2 and get three repeats.

The closing hit has a trap in it. On exit, tag 3 sets 循环计数 to 0, and tag 4 presumably fires later, inside stage 14. If tag 4 read 循环计数 it would always find 0 and the closing bonus would never appear. One way out is to stop clearing the count on exit, but 循环计数 is public and its comment promises that reset, so other code may rely on it. Instead I copy the count into a private 终结循环数 just before the jump and let tag 4 read the copy.

Tag 1 has to clear 终结循环数 as well. It already resets 循环计数 so that each play starts fresh, and the copy deserves the same treatment: if the clip is interrupted and played again, or reaches tag 4 by some path that skips the exit in tag 3, a number left from an earlier play must not inflate the closing box. With the copy at 0 the closing box simply falls back to its base of 300.

Both hits use the same arithmetic, so I put it in one small helper, 按循环递增, which returns the base plus the step times the loop count, with a floor of 0. The floor matters because a negative step is a legitimate setting, for a combo whose later grabs get weaker. With a base of 150, a step of -60 and a count of 3, the raw result would be -30, and a negative hit value might well heal the target. The helper takes and returns integers, so the two calls still receive the same kind of number as the literals they have now.

With default settings, the first three tag 3 events see 循环计数 at 0, 1 and 2. Today 2 > 2 is false, so the third one goes back to stage 2; with the new test 2 >= 3 is also false. The fourth sees 3, which exits to stage 14 under either test. The grab values are 150 + 0 * 0 up to 150 + 0 * 3, all 150, and the closing box gets 300 + 0 * 3, which is still 300.

Now take 组合技循环次数 at 1, 组合技抓取递增 at 50 and 组合技终结递增 at 100. The present lines cannot express this: they give four grabs of 150 and a closing 300. With the new ones the first grab is 150, tag 3 finds 0 >= 1 false and goes back, the second grab is 200, and tag 3 finds 1 >= 1 true, stores 1 and jumps to stage 14. The closing box is then 300 + 100 * 1, which is 400. The loop count is the number of repeats, so the number of grabs is one higher.

A setting of zero or below needs no special handling. The count starts at 0 and 0 >= 0 is true, as is 0 >= -1, so the first tag 3 leaves for stage 14 with 终结循环数 at 0. That gives one grab at 150 and a closing box at 300 whatever the steps are, which is a sensible shortest form of the combo. I see no need to correct such values in the Inspector.

There is one timing assumption to check in play. Tag 3 calls 特效转阶段 with 2 first and raises 循环计数 afterwards. The grab on the next pass sees the raised count only if the jump does not fire tag 2 synchronously, and animator transitions normally take effect on a later update. I leave that order alone. On the exit side I store the count before the jump, so the closing value is right either way.

A test should drive tags 1, 2, 3 and 4 through the clip and record the stage numbers and the ninth argument of each box. It should pin the default run at three returns, four grabs of 150 and a closing 300, then the run with 1, 50 and 100, then a loop count of 0, and a negative step that reaches the floor. A second play started after an interrupted first one should show no leftover bonus. The comments that describe the state kept between events and the trace of the loop also have to be brought in line with the new fields.

@@ -3,8 +3,9 @@
  * that clip and tag it issues calls such as 生成攻击框, 生成抓取框, 生成纯特效, 水平移动, 屏幕抖动 and 播放音效. Most of
  * these calls are positioned relative to 特效底座 and mirrored by 攻击方向. The clip name picks the branch
  * and the tag picks the step, so an unlisted clip, or a tag with no matching branch, does nothing.
- * Only the 组合技特效 clip keeps state between events, using 循环计数 to decide which stage 特效转阶段 jumps to,
- * and 命中回调 forwards two named callback values to the bound character.
+ * Only the 组合技特效 clip keeps state between events. 循环计数 is compared with 组合技循环次数 to decide which
+ * stage 特效转阶段 jumps to, and 终结循环数 lets the closing box grow with the loops played. 命中回调 forwards
+ * two named callback values to the bound character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 using UnityEngine.Profiling;
 using UnityEngine.SceneManagement;
 /// <summary>
-/// Every field and helper used below, other than 循环计数, comes from the base 攻击特效脚本.
+/// Every field and helper used below comes from the base 攻击特效脚本, except 循环计数 and the 组合技 loop
+/// members declared right after it.
 /// </summary>
 public class 创立柱间特效脚本 : 攻击特效脚本
 {
@@ -21,6 +23,38 @@
     /// clip's tag 1, and again when the loop exits to stage 14.
     /// </summary>
     public int 循环计数;
+    /// <summary>
+    /// How many times tag 3 of 组合技特效 goes back to stage 2 before it moves on to stage 14. The grab
+    /// therefore plays once more than this. Zero or less moves on at the first tag 3.
+    /// </summary>
+    [Header("组合技循环")]
+    [Tooltip("返回第2阶段的次数，0为不循环")]
+    public int 组合技循环次数 = 3;
+    /// <summary>
+    /// Added to the 组合技 grab damage once for every loop already counted, so the first grab always
+    /// deals its base damage. May be negative.
+    /// </summary>
+    [Tooltip("每循环一次，抓取伤害增加的数值")]
+    public int 组合技抓取递增 = 0;
+    /// <summary>
+    /// Added to the damage of the closing 组合技 box once for every loop counted before the exit to
+    /// stage 14. May be negative.
+    /// </summary>
+    [Tooltip("每循环一次，终结伤害增加的数值")]
+    public int 组合技终结递增 = 0;
+    /// <summary>
+    /// The value 循环计数 had when the loop exited. 循环计数 itself is cleared on that exit, so tag 4
+    /// reads this copy instead.
+    /// </summary>
+    private int 终结循环数;
+    /// <summary>
+    /// Returns 基础值 plus 每轮递增 for each of 循环数 loops. The result never drops below 0, so a
+    /// negative step can weaken a box but cannot give it negative damage.
+    /// </summary>
+    private int 按循环递增(int 基础值, int 每轮递增, int 循环数)
+    {
+        return Mathf.Max(0, 基础值 + 每轮递增 * 循环数);
+    }
     /// <summary>
     /// Each branch reads GetCurrentAnimatorClipInfo(0)[0] afresh, so layer 0 must have at least one
     /// clip, or the indexing throws IndexOutOfRangeException. Names are compared exactly, so
@@ -178,7 +212,9 @@
                 特效限位 = true;
                 水平移动(25, 25);
                 // Resetting here starts each play of the clip with a fresh loop count, whatever an
-                // earlier play left behind.
+                // earlier play left behind. 终结循环数 is cleared too, so a tag 4 reached without the
+                // tag 3 exit adds nothing to the closing box.
+                终结循环数 = 0;
                 循环计数 = 0;
             }
             else if (触发帧 == 21)
@@ -189,16 +225,21 @@
             }
             else if (触发帧 == 2)
             {
-                生成抓取框(new Vector2(特效底座.transform.position.x - 2f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(10, 2), "组合技", 绑定角色, this, new float[] { 0, 8 }, 0.2f, 150, 2, "组合技", true, "五条组合技抓取", "固定抓取", 2, "抓取受击2", 2f, "五条组合技抓取", 攻击方向 * 2, "水平击退", 2, 1, 15, 5, 0, 0, "单次", 2, 1, "斩击", 1, "暂无", "暂无", "暂无");
+                // 循环计数 is 0 on the first pass and one higher on each later pass, so only repeated
+                // grabs are changed by 组合技抓取递增.
+                int 抓取伤害 = 按循环递增(150, 组合技抓取递增, 循环计数);
+                生成抓取框(new Vector2(特效底座.transform.position.x - 2f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(10, 2), "组合技", 绑定角色, this, new float[] { 0, 8 }, 0.2f, 抓取伤害, 2, "组合技", true, "五条组合技抓取", "固定抓取", 2, "抓取受击2", 2f, "五条组合技抓取", 攻击方向 * 2, "水平击退", 2, 1, 15, 5, 0, 0, "单次", 2, 1, "斩击", 1, "暂无", "暂无", "暂无");
             }
             else if (触发帧 == 3)
             {
-                // Trace: on the first three tag 3 events 循环计数 is 0, 1 and 2, so each sends the
-                // clip back to stage 2 and raises the count. On the fourth it is 3, so the clip
-                // moves to stage 14 and the count returns to 0. Using >= 2 instead would exit one
-                // loop earlier.
-                if (循环计数 > 2)
+                // Trace with 组合技循环次数 at its default of 3: on the first three tag 3 events
+                // 循环计数 is 0, 1 and 2, so each sends the clip back to stage 2 and raises the
+                // count. On the fourth it is 3, so the clip moves to stage 14 and the count
+                // returns to 0.
+                if (循环计数 >= 组合技循环次数)
                 {
+                    // Copied before the count is cleared, because tag 4 still needs it.
+                    终结循环数 = 循环计数;
                     特效转阶段("",14);
                     循环计数 = 0;
                 }
@@ -213,7 +254,9 @@
                 // Positioned at the main camera rather than at the base. Camera.main is null when
                 // no camera is tagged MainCamera, and reading its transform would then throw.
                 生成纯特效(通用特效预制体[0], new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y), new Vector2(1, 1), 攻击方向, "组合技滤镜", "跟随相机", this, "滤镜层");
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(12, 3), "组合技", 绑定角色, this, new float[] { 0, 12 }, 0.2f, 300, 1, "组合技", "击飞", 13, "空中受击1", "击飞", 15, "空中受击1", "击飞", 15, "空中受击1", "击飞", 16, "空中受击1", "五条组合技抓取", "水平击退", 1, 1, 10, 10, "中心吸附", 0 * 攻击方向, 0.1f, 40, 0.3f, 0, "单次", 2, 2, "斩击", 1, "暂无", "暂无");
+                // Scaled by 终结循环数 rather than 循环计数, which tag 3 has already set back to 0.
+                int 终结伤害 = 按循环递增(300, 组合技终结递增, 终结循环数);
+                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(12, 3), "组合技", 绑定角色, this, new float[] { 0, 12 }, 0.2f, 终结伤害, 1, "组合技", "击飞", 13, "空中受击1", "击飞", 15, "空中受击1", "击飞", 15, "空中受击1", "击飞", 16, "空中受击1", "五条组合技抓取", "水平击退", 1, 1, 10, 10, "中心吸附", 0 * 攻击方向, 0.1f, 40, 0.3f, 0, "单次", 2, 2, "斩击", 1, "暂无", "暂无");
             }
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "奥义特效")
